When a configuration file cannot be turned back into an object, all we learn is that OK is false. A missing file, a name without a type tag, a misspelled tag and a table file without its database part look the same. A load that fails after the name was accepted even leaves OK true. An FrSetFile built from a file should be able to say in words what went wrong, and its text form, and so the debug log, should carry that. What counts as OK, what gets loaded and the file naming must stay as they are.

The parser for file names works by elimination. It looks for the last dot, then for the last hyphen, then, for anything that is not a database, package or sync file, for a hyphen between database and object name, and finally it compares the type tag. Each failure ends in a bare `return false`, so by the time the constructor is done the distinction between the steps is gone. The object only says that it is not OK.

The constructor taking a full path adds two more silent outcomes. If `File.Exists` says no, nothing at all is set, which from the outside is the same as a rejected name. If something throws inside `New_ByFile`, the exception is logged and swallowed. Since `Analyse_FileName` runs before `Load`, a failing load leaves `OK` at true, and a caller holding the object has no hint that the content never arrived.

This matters for the code that scans a working directory. It builds one object per file, checks `OK`, and for a rejected file logs a warning containing `Name`. For a name that fails early, `Name` has not been assigned yet, so that warning probably shows an empty pair of quotes. Somebody who mistyped a tag has to compare the file name with the naming scheme by hand.

I want the reason kept on the object, as a readable text next to `OK`. I call it `Problem`, give it a private setter, and leave it null when nothing went wrong. An enum of causes would be the alternative, but callers already have `OK` to branch on; what is missing is an explanation for a person, and a text can quote the file name and the offending tag. Throwing from the parser is not an option, because a directory scan meets unrelated files as a matter of course and relies on getting an object back.

The order of the checks needs some care. An unknown tag falls into the same branch as tables and queries, and that branch fails first if there is no further hyphen. Reporting the missing database part there would mislead whenever the tag itself is wrong. So in that branch I look at the tag: for `frtable` and `frquery` the complaint is the missing hyphen, for everything else it is the unknown tag. I do not move the tag check to the front, because today a name with a bad tag but enough hyphens still gets `DbName` and `Name` filled before it is rejected, and the warning mentioned above can show that name.

Take `Shop-Kunden.json`, where somebody forgot the tag. The last hyphen splits it into the prefix `Shop` and the tag `kunden`, the prefix has no hyphen, and the present code returns false without a word. With the new lines it still returns false, and `Problem` reads `'Shop-Kunden.json' has the unknown type tag 'kunden'`. For `Kunden-frtable.json` the tag is fine but the prefix `Kunden` has no hyphen, so the text becomes `'Kunden-frtable.json' has no hyphen between database and object name`. A file called `README` stops at the first check and is reported as having no extension.

An object can also be built from a `FileInfo` whose file does not exist. There the name may parse, `OK` becomes true, and `Load` is skipped without comment. I keep `OK` true in that case, since it describes the name and deleting by `FileInfo` goes through the same constructor, but I record that the file does not exist. The same reasoning applies to the swallowed exception: I store its message and leave `OK` alone. Turning it false would probably be more honest, but it changes which files a scan treats as accepted, and that is a separate decision. The comment on the property therefore has to say that a problem can coexist with `OK` being true.

`ToString` gets the reason at its end, only when there is one. `New_ByFile` already logs that text at debug level after parsing, so rejected names explain themselves there without a further log call. When a load throws, that debug line is never reached, but the catch block logs the exception anyway. For an object without a problem the text is the same as before.

Two of the messages are needed in two places each, the missing file and the unknown tag, so I keep those formats as private constants and write the others where they occur. The comment in the path constructor claiming that nothing is set for a missing file stops being true and has to be reworded along with it.

A test should pin one file name per cause: no dot, no hyphen, an unknown tag with and without a second hyphen, and a table name without its database. Each should leave `OK` false and give its own text. Beyond those, a valid existing file should leave `Problem` null, a missing path should report the missing file with `OK` false, and a `FileInfo` for a missing file with a valid name should report it with `OK` true.

@@ -144,6 +144,17 @@
         /// Die akt. Setting
         /// </summary>
         public bool OK = false;
+
+        private const string FileMissingText = "file '{0}' does not exist";
+        private const string UnknownTagText = "'{0}' has the unknown type tag '{1}'";
+
+        /// <summary>
+        /// Says in words why building the object from a file did not end in a loaded file, and is
+        /// null when nothing went wrong. OK only judges the file name, so a file that is missing
+        /// or cannot be read may have a Problem although OK is true.
+        /// </summary>
+        public string Problem { get; private set; }
+
         /// <summary>
         /// Directory holding the file. It is the full path in the save constructor and the file's
         /// directory when the object is built from a FileInfo.
@@ -180,17 +191,23 @@
 
             try
             {
-                // For a missing file nothing is set, OK stays false and no exception is raised.
-                // Errors while parsing or loading are logged, not rethrown.
+                // For a missing file only Problem is set, OK stays false and no exception is
+                // raised. Errors while parsing or loading are logged, not rethrown.
                 if (File.Exists(FullFileName))
                 {
                     FileInfo _fileInfo = new FileInfo(FullFileName);
                     New_ByFile(_fileInfo);
 
                 }
+                else
+                {
+                    Problem = string.Format(FileMissingText, FullFileName);
+                }
             }
             catch (Exception ex)
             {
+                // The name may have been accepted before loading failed, so OK can be true here.
+                Problem = "reading failed: " + ex.Message;
                 logger.Error(ex.PpString(true));
             }
 
@@ -343,6 +360,11 @@
             {
                 Load();
             }
+            else if (OK)
+            {
+                // The name is valid, but there was nothing to load.
+                Problem = string.Format(FileMissingText, fileInfo.FullName);
+            }
 
             if (dolog) logger.Debug(this.ToString());
 
@@ -369,14 +391,22 @@
 
             // Punkt suchen
             int trennpos = fn.LastIndexOf('.');
-            if (trennpos < 0) return false;
+            if (trennpos < 0)
+            {
+                Problem = string.Format("'{0}' has no extension", fn);
+                return false;
+            }
             // Everything after the last dot is dropped unchecked, so any extension is accepted,
             // not only json.
             prefix = fn.Substring(0, trennpos);
 
 
             trennpos = prefix.LastIndexOf('-');
-            if (trennpos < 0) return false; // noch nicht alle gefunden
+            if (trennpos < 0) // noch nicht alle gefunden
+            {
+                Problem = string.Format("'{0}' has no hyphen before a type tag", fn);
+                return false;
+            }
             // The type tag after the last hyphen is compared in lower case. Example:
             // "Shop-Kunden-frtable.json" gives the tag "frtable" and leaves the prefix
             // "Shop-Kunden".
@@ -408,7 +438,16 @@
                 // Name. Example: "Shop-Kunden-alt" gives DbName "Shop" and Name "Kunden-alt". A
                 // tag that is not table or query also lands here, and is rejected below.
                 trennpos = prefix.IndexOf('-');
-                if (trennpos < 0) return false; // noch nicht alle gefunden
+                if (trennpos < 0) // noch nicht alle gefunden
+                {
+                    // The missing hyphen is the cause only for a real table or query tag. With any
+                    // other tag, the tag itself is what is wrong.
+                    if (ext == "frtable" || ext == "frquery")
+                        Problem = string.Format("'{0}' has no hyphen between database and object name", fn);
+                    else
+                        Problem = string.Format(UnknownTagText, fn, ext);
+                    return false;
+                }
                 DbName = prefix.Substring(0, trennpos);
                 Name = prefix.Substring(trennpos + 1);
             }
@@ -419,7 +458,11 @@
             else if (ext == "frquery") fileType = FileType.ConfigFrQuery;
             else if (ext == "frsync") fileType = FileType.ConfigFrSync;
             else if (ext == "frpackage") fileType = FileType.ConfigFrPackage;
-            else return false;
+            else
+            {
+                Problem = string.Format(UnknownTagText, fn, ext);
+                return false;
+            }
 
             // alles Ok.
             OK = true;
@@ -498,6 +541,8 @@
             ret = ret + ", Obj: " + ((cfgObj == null) ? "NULL" : "Ok.");
             ret = ret + string.Format(", Ok:'{0}'", OK.ToString());
             if (!string.IsNullOrEmpty(FileName)) ret = ret + string.Format(", Fn:'{0}'", FileName);
+            // Last, and only when there is one, so the text of a good file stays short.
+            if (!string.IsNullOrEmpty(Problem)) ret = ret + ", Problem: " + Problem;
             return ret;
         }
 
